The stream adapter can only present a wrapped stream in full. When the data of interest is a byte range inside a larger stream, a reader on top of it runs past the range, Length and Position describe the outer stream, and seeks from the start or end land outside the data.

We want an adapter that covers a given start and length of a seekable stream and behaves as a stream of its own: zero-based, ending where the range ends, refusing ranges outside the stream, seeks before its start and writes past its end. Whole-stream use and ownership must stay unchanged.

The adapter is a thin forwarding layer today. Length returns the wrapped Length, Position returns the wrapped Position, Read passes its count straight through, and Seek hands over the offset with a translated origin. That is right when the wrapped stream and the data are the same thing, and wrong as soon as the data is only a stretch inside something larger.

The trouble is that a caller cannot work around this from outside. It can move the wrapped stream to the start of the range before building the adapter, but nothing then tells a StreamReader where to stop. A buffered reader asks for a full buffer, and the adapter forwards that request whole, so bytes after the range end up decoded as if they belonged to it.

Take a wrapped stream of 100 bytes with the interesting data at offset 40, 20 bytes long, and the stream already moved to 40. Under the present lines Length is 100 and Position is 40. A Read with a count of 64 is forwarded as 64, so it can return as many as the 60 bytes left in the outer stream. Setting Position to 0 goes to the beginning of the outer stream, 40 bytes before the data.

With a section of start 40 and length 20, Length is 20 and Position begins at 0. The same Read asks the wrapped stream for at most 20 bytes. Once those are consumed, the remaining room is 0, and the next Read returns 0 without reading from the wrapped stream. ReadByte returns -1 at the same point, which is the end marker the Stream contract asks for.

I want this in the adapter and not in a second class stacked on it. The adapter is already where the two stream contracts meet, and a section is just a shift plus a limit on values that it passes through anyway. A separate wrapper would have to repeat every forwarding member to change a handful of them. So I add a second constructor that takes the start and length, and leave the existing one alone.

That existing constructor matters because the reader, the writer and the two zip classes all build the adapter with a single argument. For them the section flag stays false and the start stays 0. Position subtracts 0, Length and the reads take the forwarding path, and the write check stops at the flag before it asks for any position. They get what they get now, with no extra queries on a stream that may not support them.

I considered keeping a separate position counter in the adapter and decided against it. The wrapped stream already knows where it is, and a counter would need updating after every read, write, seek and short read, with each one a chance to drift. Deriving the position as the wrapped Position minus the start keeps one source of truth. It does assume that nobody moves the wrapped stream underneath, which is reasonable since the adapter owns it.

Deriving positions this way requires a seekable stream, so the section constructor rejects anything else with an ArgumentException. It also checks that the start and length are not negative and that the whole range lies inside the stream. I compare the start with the stream length minus the section length instead of adding the two, so very large values cannot overflow into looking valid. In the 100-byte example, start 40 with length 60 is accepted and length 61 is refused. The checks run before the stream is moved, so a refused range leaves its position alone.

Seek is where a section differs most. The existing code relies on the wrapped stream to interpret the origin, but its idea of the end is the outer end. For a section I turn every origin into a zero-based target first, then issue one absolute seek to the start plus that target. Seek(-4, SeekOrigin.End) is forwarded today as -4 from the end of the outer stream. In the example section it becomes target 16, moves the wrapped stream to 56 and returns 16. I return the target I computed, so the result is section-relative without depending on what the wrapped call returns.

A target below zero throws an IOException, which is the usual Stream answer to seeking before the beginning. Without it, Seek(-1, SeekOrigin.Begin) would quietly land on byte 39 of the outer stream. A target beyond the section is allowed, since Stream permits that in general; the remaining room is clamped at 0, so reads there simply report end of data. An origin outside the three known values keeps counting as the beginning, as it does now.

The Position setter needs the same treatment, and the simplest way is to route it through the adapter's own Seek with SeekOrigin.Begin. For a whole stream that still ends in the same FromBeginning call with the same value. The comment beside it describes the old direct call, so it changes too, and so does the header's list of the only conversions, which would otherwise be false.

For writes I see two honest choices: make a section read-only, or allow overwriting inside it. Overwriting in place is useful and costs only a check, so I allow it. What must not happen is spilling into the bytes after the section, so a write larger than the room left is refused before any of it reaches the wrapped stream. Cutting it short would lose data silently, because Write has no return value to say so. With 5 bytes left, a write of 5 goes through and a write of 6 throws. A StreamWriter over a section will meet that exception when it flushes, which is the right moment for it to surface.

I keep ownership as the header describes it: disposing the adapter closes the wrapped stream, section or not. Leaving the stream open for sections would suit someone reading several ranges in turn, but it would give one class two disposal rules, and that choice deserves to be made separately. Still, a caller who wants several sections needs to know that the first disposal ends the stream for all of them.

Tests should pin the boundaries. Over a 100-byte stream with a section at 40 of length 20, I would check that reading to the end yields exactly bytes 40 to 59, that ReadByte then gives -1, and that seeks from all three origins report section-relative positions. An empty section should report end of data at once. Negative or overlong ranges, a seek before the start and a write one byte too long should each throw, the last leaving the following bytes untouched. A whole-stream adapter should go through the same reads and seeks to show that its results stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Adapts an SpcfStream to the .NET Stream contract so StreamReader and StreamWriter can read and
  * write through it. Capability queries, reads, writes, seeks and flushes are forwarded to the
- * wrapped stream. The only conversions are the end-of-data value in Read and the SeekOrigin
- * mapping in Seek. The adapter owns the stream it is given: disposing it closes the SpcfStream,
+ * wrapped stream. The only conversions are the end-of-data value in Read, the SeekOrigin mapping
+ * in Seek, and the offsets and bounds of an adapter that covers only a section of the stream.
+ * The adapter owns the stream it is given: disposing it closes the SpcfStream,
  * including when a StreamReader or StreamWriter built on it closes its base stream.
  */
+using System;
 using System.IO;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Io;
@@ -22,9 +24,40 @@
         /// </summary>
         protected SpcfStream mBinaryStream;
 
+        /// <summary>
+        /// Range of the wrapped stream that is exposed. When mIsSection is false the whole stream
+        /// is exposed and mSectionStart is 0.
+        /// </summary>
+        private readonly bool mIsSection;
+        private readonly long mSectionStart;
+        private readonly long mSectionLength;
+
         public SpcfNativeStream(SpcfStream binaryStream)
         {
             mBinaryStream = binaryStream;
+        }
+
+        /// <summary>
+        /// Exposes only sectionLength bytes of a seekable stream, beginning at sectionStart, and
+        /// moves the stream to that point.
+        /// </summary>
+        public SpcfNativeStream(SpcfStream binaryStream, long sectionStart, long sectionLength)
+            : this(binaryStream)
+        {
+            if (!binaryStream.CanSeek())
+            {
+                throw new ArgumentException("A section needs a seekable stream.", "binaryStream");
+            }
+
+            if (sectionStart < 0 || sectionLength < 0 || sectionStart > binaryStream.Length - sectionLength)
+            {
+                throw new ArgumentOutOfRangeException("sectionStart", "The section must lie within the stream.");
+            }
+
+            mIsSection = true;
+            mSectionStart = sectionStart;
+            mSectionLength = sectionLength;
+            mBinaryStream.Seek(sectionStart, SpcfSeekOriginEnum.FromBeginning);
         }
 
         public override bool CanRead
@@ -71,7 +104,7 @@
         {
             get
             {
-                return mBinaryStream.Length;
+                return mIsSection ? mSectionLength : mBinaryStream.Length;
             }
         }
 
@@ -79,19 +112,30 @@
         {
             get
             {
-                return mBinaryStream.Position;
+                return mBinaryStream.Position - mSectionStart;
             }
 
             // Setting Position is an absolute seek; for example Position = 10 becomes Seek(10,
-            // FromBeginning).
+            // SeekOrigin.Begin).
             set
             {
-                mBinaryStream.Seek(value, SpcfSeekOriginEnum.FromBeginning);
+                Seek(value, SeekOrigin.Begin);
             }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            if (mIsSection)
+            {
+                long remaining = RemainingInSection();
+                if (remaining == 0)
+                {
+                    return 0;
+                }
+
+                count = (int)Math.Min(count, remaining);
+            }
+
             // SpcfStream reports end of data with a negative count, and a value such as -1 is
             // turned into the 0 that StreamReader stops on.
             int result = mBinaryStream.Read(buffer, offset, count);
@@ -102,11 +146,21 @@
 
         public override int ReadByte()
         {
+            if (mIsSection && RemainingInSection() == 0)
+            {
+                return -1;
+            }
+
             return mBinaryStream.ReadByte();
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
+            if (mIsSection)
+            {
+                return SeekInSection(offset, origin);
+            }
+
             // SeekOrigin.Begin, and any value other than Current or End, maps to FromBeginning.
             SpcfSeekOriginEnum platformSpecificSpcfSeekOrigin = SpcfSeekOriginEnum.FromBeginning;
 
@@ -131,12 +185,50 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            CheckSectionRoom(count);
             mBinaryStream.Write(buffer, offset, count);
         }
 
         public override void WriteByte(byte value)
         {
+            CheckSectionRoom(1);
             mBinaryStream.Write(value);
+        }
+
+        private long RemainingInSection()
+        {
+            // A position past the end of the section leaves nothing, not a negative amount.
+            return Math.Max(0L, mSectionLength - Position);
+        }
+
+        private void CheckSectionRoom(int count)
+        {
+            if (mIsSection && count > RemainingInSection())
+            {
+                throw new SpcfUnsupportedOperationException("Cannot write past the end of the section.");
+            }
+        }
+
+        private long SeekInSection(long offset, SeekOrigin origin)
+        {
+            long target = offset;
+
+            if (origin == SeekOrigin.Current)
+            {
+                target += Position;
+            }
+            else if (origin == SeekOrigin.End)
+            {
+                target += mSectionLength;
+            }
+
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek before the beginning of the section.");
+            }
+
+            mBinaryStream.Seek(mSectionStart + target, SpcfSeekOriginEnum.FromBeginning);
+            return target;
         }
     }
 }
